The manager keeps screens keyed by UIId as well as by type, but callers cannot find, show, hide or check a screen by its id. Only typed access works. The two maps can also drift apart. A screen replaced under one key stays reachable under the other. Unregistering a replaced screen removes its replacement's type entry. A screen with no UIId makes registration throw. Callers should be able to look up, show, hide and ask about screens by id. Both lookups should always agree on which screen is registered, and screens without an id should still register by type.

Today Register writes a screen into both managedUIsByType and managedUIsById. Unregister removes the entry under the screen's runtime type and the entry under its UIId, whatever those entries point at. Get<T> reads the type map with an exact type match. ShowAsync, HideAsync and the Notify methods all take either a type parameter or a ManagedUI reference. A caller that knows only a screen's UIId has no lookup that matches. The header comment promises a registry keyed by both, but only the type key is usable from outside.

The bookkeeping has three concrete faults. First, replacement only happens per key. Suppose screen A has type X and id "a", and screen B has type X and id "b". Registering A and then B gives managedUIsByType[X] = B. The id map still holds "a" → A beside "b" → B. An id lookup for "a" would hand out a screen that the type map has already dropped.

Second, Unregister trusts the keys instead of the entries. In the same example, A is probably unregistered when it is destroyed, which is how the screen base class uses Unregister. Unregister(A) then calls managedUIsByType.Remove(typeof(X)), and that deletes B's entry. Afterwards Get<X>() returns null while B is alive and registered. This is the kind of silent loss that shows up later as a screen that "won't show".

Third, managedUIsById[ui.UIId] = ui throws ArgumentNullException when UIId is null. Unregister's Remove(null) does the same. A screen whose id was never filled in therefore fails in the middle of Register. At that point it is already in the type map, but it has no visibility stamp and its siblings are not reordered.

I want one rule: a screen is in both maps or in neither. Any screen displaced under either key leaves both maps entirely. Unregister only removes entries that still point at the screen being unregistered. I implement removal as a scan for entries whose value is reference-equal to the screen, in a private RemoveFromMaps helper. I do not recompute keys from GetType() and UIId. The scan has two advantages. It stays correct if UIId changed after registration. It also never reads UIId on a displaced screen that may already be destroyed, where the property might not be safe to touch. I use ReferenceEquals rather than == throughout, because the engine's overloaded equality treats a destroyed object as equal to null. Identity is what matters for bookkeeping. The dictionaries are tiny, so the linear scan costs nothing worth noting.

I considered a simpler fix that keeps the key-based removals and adds an "is it still me" check on each one. That fixes Unregister. It does not fix Register leaving a displaced screen behind under its other key, and it still breaks if UIId has changed. The value scan covers all of these with one helper. Register also calls RemoveFromMaps(ui) on the incoming screen before writing it. Re-registering the same screen under a new id therefore leaves no stale id behind.

Screens with a null or empty UIId are registered by type only. HasId decides this, and the same test guards the lookup side. GetById of an empty string returns null instead of throwing. The displaced screen keeps its entry in visibleOrder, as it does today. Unregister still removes the screen from visibleOrder and does not reorder siblings. Ordering is a separate concern from which screen a key resolves to, and I leave it alone.

On the public side I add GetById(string), which returns the registered screen or null. It also returns null for a screen that was destroyed without unregistering, here using the engine's null check on purpose. I add a generic GetById<T>(string), which casts with as. Unlike Get<T>, it works with a base class, because the id already names exactly one screen. Get<T> itself keeps its exact-type behaviour untouched.

I name the new methods ShowByIdAsync and HideByIdAsync instead of overloading ShowAsync and HideAsync with a string parameter. A ShowAsync(string) overload beside ShowAsync(ManagedUI) would make any ShowAsync(null) call ambiguous and break its compilation. Existing calls pass typed variables, but a separate name costs nothing and avoids the risk.

ShowByIdAsync and HideByIdAsync return UniTask<bool>: false when no screen is registered under the id, true once the existing ShowAsync or HideAsync finishes. That way a mistyped id is distinguishable from a screen that did its work. They delegate to the existing methods, so cancellation behaves the same. A cancelled show is still swallowed, and ShowByIdAsync still reports true because the screen was found. A cancelled hide still reaches the caller.

IsShown(ManagedUI) and IsShownById(string) answer from visibleOrder. That is the visibility the manager actually tracks through Register, NotifyShown and NotifyHidden, and the same state that drives sibling ordering. It is deliberately not the game object's active flag. A screen reported hidden is not shown even if its object is still active during a hide animation. I say this in a comment, because the other reading is tempting.

Walking through the earlier example under the new lines: Register(A) gives byType {X→A} and byId {"a"→A}. Register(B) finds A under X, drops A from both maps, and writes byType {X→B} and byId {"b"→B}. GetById("a") is now null and GetById("b") is B. Unregister(A) finds no entries pointing at A, so Get<X>() still returns B. Under the present lines the same steps end with Get<X>() returning null. A second example is a screen with UIId null. Today Register throws on the id map. Under the new lines Get<T> finds it, GetById(null) returns null, and it gets a visibility stamp if active.

Callers will notice these differences. Registering a screen without an id no longer throws. Unregistering a replaced screen no longer removes its replacement from Get<T>. A screen evicted by an id collision with a screen of another type stops being returned by Get<T> for its own type. That last case follows from the both-or-neither rule, and I mention it in the header. I update the header comment and add a summary on managedUIsById, and I extend the type map's summary to say the displaced screen leaves the id map too.

Tests should pin down several things. Register two screens of the same type with different ids, unregister the first, and check that Get<T> and GetById both still return the second while the first's id resolves to null. Register a screen with the same id but a different type and check that Get<T> for the old type becomes null. Register a screen with an empty UIId without an exception. Check that ShowByIdAsync and HideByIdAsync return false for unknown ids and flip IsShownById after NotifyShown and NotifyHidden. Check that GetById<T> with a base class finds the screen.

@@ -1,5 +1,7 @@
 /*
- * Keeps a registry of managed screens, keyed both by exact runtime type and by UIId. It loads
+ * Keeps a registry of managed screens, keyed both by exact runtime type and by UIId, and lets
+ * callers look up, show, hide and query screens through either key. A screen displaced under one
+ * key leaves both maps, and a screen without a UIId is reachable by type only. It loads
  * global screens on demand under a persistent root and shows or hides them through each screen's
  * own internal methods. Among the children of that root, visible screens are ordered by layer and
  * then by when they were last shown. Messages, whether requested directly or through the event bus
@@ -16,9 +18,13 @@
 {
     /// <summary>
     /// Holds one screen per concrete type, so registering a second screen of the same type replaces
-    /// the first.
+    /// the first and drops it from the id map as well.
     /// </summary>
     private readonly Dictionary<Type, ManagedUI> managedUIsByType = new Dictionary<Type, ManagedUI>();
+    /// <summary>
+    /// Holds one screen per non-empty UIId. Every screen here is also the one held under its type
+    /// in managedUIsByType, and the reverse holds for every screen that has an id.
+    /// </summary>
     private readonly Dictionary<string, ManagedUI> managedUIsById = new Dictionary<string, ManagedUI>();
     /// <summary>
     /// Maps each visible screen to a stamp taken from nextVisibleOrder. A larger stamp means the
@@ -67,8 +73,30 @@
             return;
         }
 
+        // A screen displaced under either key leaves both maps, so the two lookups never disagree
+        // about which screen is registered. The displaced screen keeps its visibility stamp.
+        if (managedUIsByType.TryGetValue(ui.GetType(), out var displacedByType)
+            && !ReferenceEquals(displacedByType, ui))
+        {
+            RemoveFromMaps(displacedByType);
+        }
+
+        var uiId = ui.UIId;
+        if (HasId(uiId)
+            && managedUIsById.TryGetValue(uiId, out var displacedById)
+            && !ReferenceEquals(displacedById, ui))
+        {
+            RemoveFromMaps(displacedById);
+        }
+
+        // Registering the same screen again drops whatever id it held before, in case UIId changed.
+        RemoveFromMaps(ui);
         managedUIsByType[ui.GetType()] = ui;
-        managedUIsById[ui.UIId] = ui;
+        // A screen without a UIId is reachable by type only.
+        if (HasId(uiId))
+        {
+            managedUIsById[uiId] = ui;
+        }
         // A screen that is inactive when it registers gets no stamp until it is reported shown.
         if (ui.gameObject.activeSelf)
         {
@@ -84,8 +112,9 @@
             return;
         }
 
-        managedUIsByType.Remove(ui.GetType());
-        managedUIsById.Remove(ui.UIId);
+        // Only entries that still point at this screen are dropped, so a screen that was already
+        // replaced cannot take its replacement out of the registry with it.
+        RemoveFromMaps(ui);
         visibleOrder.Remove(ui);
     }
 
@@ -97,6 +126,25 @@
             : null;
     }
 
+    public ManagedUI GetById(string uiId)
+    {
+        if (!HasId(uiId))
+        {
+            return null;
+        }
+
+        // A screen destroyed without unregistering is reported as missing rather than handed out.
+        return managedUIsById.TryGetValue(uiId, out var ui) && ui != null
+            ? ui
+            : null;
+    }
+
+    public T GetById<T>(string uiId) where T : ManagedUI
+    {
+        // Unlike Get<T>, a base class works here, since the id already names a single screen.
+        return GetById(uiId) as T;
+    }
+
     public async UniTask<T> LoadGlobalUIAsync<T>(string address) where T : ManagedUI
     {
         var existing = Get<T>();
@@ -152,6 +200,20 @@
         }
     }
 
+    public async UniTask<bool> ShowByIdAsync(string uiId)
+    {
+        // The result says whether a screen was found, so a mistyped id is not mistaken for a
+        // screen that finished showing. A cancelled show is swallowed as in ShowAsync.
+        var ui = GetById(uiId);
+        if (ui == null)
+        {
+            return false;
+        }
+
+        await ShowAsync(ui);
+        return true;
+    }
+
     public UniTask HideAsync<T>() where T : ManagedUI
     {
         return HideAsync(Get<T>());
@@ -165,6 +227,19 @@
         }
 
         await ui.InternalHideAsync();
+    }
+
+    public async UniTask<bool> HideByIdAsync(string uiId)
+    {
+        // As with HideAsync, cancellation reaches the caller.
+        var ui = GetById(uiId);
+        if (ui == null)
+        {
+            return false;
+        }
+
+        await HideAsync(ui);
+        return true;
     }
 
     public void NotifyShown(ManagedUI ui)
@@ -189,6 +264,18 @@
 
         visibleOrder.Remove(ui);
         ApplySiblingOrder(ui.transform.parent);
+    }
+
+    public bool IsShown(ManagedUI ui)
+    {
+        // Visibility follows what was reported through Register, NotifyShown and NotifyHidden,
+        // not the game object's active flag.
+        return ui != null && visibleOrder.ContainsKey(ui);
+    }
+
+    public bool IsShownById(string uiId)
+    {
+        return IsShown(GetById(uiId));
     }
 
     public async UniTask ShowMessageAsync(string message, bool showButton = true)
@@ -275,6 +362,34 @@
         return await LoadGlobalUIAsync<T>(address);
     }
 
+    private static bool HasId(string uiId)
+    {
+        return !string.IsNullOrEmpty(uiId);
+    }
+
+    private void RemoveFromMaps(ManagedUI ui)
+    {
+        // Entries are found by identity instead of by GetType() and UIId, so this stays correct
+        // when the id changed after registration and never reads a destroyed screen's id.
+        var typeKeys = managedUIsByType
+            .Where(pair => ReferenceEquals(pair.Value, ui))
+            .Select(pair => pair.Key)
+            .ToArray();
+        foreach (var key in typeKeys)
+        {
+            managedUIsByType.Remove(key);
+        }
+
+        var idKeys = managedUIsById
+            .Where(pair => ReferenceEquals(pair.Value, ui))
+            .Select(pair => pair.Key)
+            .ToArray();
+        foreach (var key in idKeys)
+        {
+            managedUIsById.Remove(key);
+        }
+    }
+
     private void ApplySiblingOrder(Transform parent)
     {
         // Screens under any other parent keep their sibling indices untouched.
